Gecko failure messages lose the facts needed to act on them. When start-up fails with a custom preference file, the message never says which file. When a result code is not recognised, its number is dropped, so different unknown failures read alike. Native error text is passed through raw, with line breaks, repeats and blank padding, and blank text even replaces the generic message.

Messages should end with the preference file path or the unknown code's number in brackets. Native text should read as one line, semicolon-separated, without blank or repeated lines. Other wording should stay the same.

GetResultMessage receives three pieces of information: the result code, the native error text and the worker options. It uses each of them only partly. The code picks a fixed string, the options pick between two fixed strings for InitFailed, and the error text is glued on untouched. Anything specific to the failure that isn't in the error text is thrown away, and what is in the error text arrives in whatever shape the native side left it.

The preference file is the clearest case. The InitFailed branch tests that options is not null and that GeckoPrefFile is not empty, then fetches entry -1439096127. StringTable.Get takes only an id there and its result is used as it comes, so the path can't be filled in. A user who sets that option therefore learns that the file matters but not which path was used, although the method has it in hand. With several configurations in play, that is the first thing they need.

Unknown codes have a similar gap. A code with no case leaves message null, and the tail then returns either the error text alone or entry -1439093276. Neither carries the number. Take a value of 99 with no error text: today the result is exactly the generic entry, and a value of 98 gives the same. Afterwards the first gives the generic entry followed by " (99)" and the second the same entry followed by " (98)", so the two can be told apart in a support question.

The error text has its own weakness. The only test on it is String.IsNullOrEmpty, so a string holding just a line break counts as real detail. For 99 with "\r\n", the present lines return that line break as the whole message, which shows up as nothing at all, while the generic entry that exists for this situation is skipped. For a known code the same input yields the message, the separator and then a dangling line break.

I want one place that turns native text into presentable detail, so a private helper, CleanDetail, takes on that work. It splits on carriage return, line feed and the null character, trims each piece, skips the empty ones and any already kept, and joins the rest with "; ". The tail then asks whether the cleaned detail has any length instead of testing the raw string. Null or empty input gives an empty string, so callers that pass no detail follow the same route as before.

I considered collapsing every run of whitespace to a single space, which is shorter. I decide against it because native text can quote paths or script fragments, and changing spacing inside a line could make a quoted value wrong. Working on whole lines leaves the inside of each line as it is. The join also keeps a visible boundary between what were separate statements, which a plain space would blur.

For the file and the number I use a single local, qualifier, that stays null unless there is something to say. The InitFailed branch sets it to GeckoPrefFile, and the path for a null message sets it to the result's decimal value. Appending happens once, after the message and detail are put together, so both cases look alike. The alternative is new string table entries with placeholders, but that reaches into the table and its formatting for little gain; a bracketed path or number needs no wording of its own.

For the number I use ToString("D") rather than a cast to Int32. GeckoResult is used in case labels and is almost certainly an enum, and that format gives the decimal value whatever its underlying type is. It also gives a number rather than a name if a member is ever declared without getting a case in the switch, so the bracket always means the same thing for an unrecognised code.

A combined example shows the effect. Take InitFailed, GeckoPrefFile set to "C:\prefs\site.js" and the error text "bad line 3\r\nbad line 3\r\n". Today the caller gets entry -1439096127, the separator, and then both copies of the text with their line breaks. Afterwards it gets the same entry and separator, then "bad line 3 (C:\prefs\site.js)". If the native text already mentions the path, the path appears twice; I accept that, since guessing at matches between differently written paths is more trouble than the repetition.

What must not move is the common case. A known code with a clean single line of error text still gives message, separator and text, and with no error text it gives the message alone. InitFailed without a preference file gets no bracket either. The signature stays as it is, so existing calls compile unchanged. If any code compares the finished text for an unknown code with the generic entry, it would now miss; that is unlikely for display text, but a quick search is worthwhile.

Tests should pin the composed text rather than the table wording, by building expectations from the same StringTable entries. I would cover InitFailed with null options, with an empty GeckoPrefFile and with a real path; an undefined code with null, blank and real text; and a known code with clean text, with only line breaks, and with distinct and repeated lines. One case should hold a double space inside a line, to prove that inner spacing survives.

@@ -1,13 +1,18 @@
 /*
  * Maps GeckoResult codes to a success check and to user-facing error text built from the string
- * table, optionally appending native error detail.
+ * table, optionally appending native error detail tidied into one line, and naming the preference
+ * file or unknown code that a failure concerns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf12.Internal.Gecko
 {
     static class GeckoError
     {
+        // Characters that end a line of native error text. Native buffers may also carry nulls.
+        private static readonly Char[] DetailBreaks = { '\r', '\n', '\0' };
+
         /// <summary>
         /// Determines if a result object indicates successful completion
         /// </summary>
@@ -23,9 +28,14 @@
         /// <summary>
         /// Converts a gecko result into an error message
         /// </summary>
+        /// <param name="result">The result to describe</param>
+        /// <param name="error">The native error text, which may be null or span several lines</param>
+        /// <param name="options">The options in force, or null</param>
+        /// <returns>The message, ending in brackets with any preference file or unknown code</returns>
         public static String GetResultMessage(GeckoResult result, String error, GeckoWorker.BaseOptions options)
         {
             String message = null;
+            String qualifier = null;
 
             // InitFailed chooses a different message when options names a Gecko preference file.
             // Codes with no case here leave message null, which sends them to the fallbacks below.
@@ -59,6 +69,7 @@
                     if (options != null && !String.IsNullOrEmpty(options.GeckoPrefFile))
                     {
                         message = StringTable.Get(-1439096127);
+                        qualifier = options.GeckoPrefFile;
                     }
                     else
                     {
@@ -75,28 +86,56 @@
                     break;
             }
 
-            // A known code with error text yields the message, a separator and the text. An
-            // unknown code falls back to the error text alone, or to a generic message when that
-            // text is empty. OK has its own message, so passing it still produces text.
-            if (message != null)
+            // A known code with error detail yields the message, a separator and the detail. An
+            // unknown code falls back to the detail alone, or to a generic message when there is
+            // none, and is told apart by its number. OK has its own message, so passing it still
+            // produces text.
+            String detail = CleanDetail(error);
+            String text;
+            if (message == null)
             {
-                if (!String.IsNullOrEmpty(error))
-                {
-                    return message + StringTable.Get(-1438961639) + error;
-                }
-                else
-                {
-                    return message;
-                }
+                text = (detail.Length > 0) ? detail : StringTable.Get(-1439093276);
+                qualifier = result.ToString("D");
             }
-            else if (!String.IsNullOrEmpty(error))
+            else if (detail.Length > 0)
             {
-                return error;
+                text = message + StringTable.Get(-1438961639) + detail;
             }
             else
             {
-                return StringTable.Get(-1439093276);
+                text = message;
             }
+
+            if (qualifier != null)
+            {
+                text += " (" + qualifier + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank lines of native error text into a single line
+        /// </summary>
+        /// <param name="error">The native error text, or null</param>
+        /// <returns>The tidied text, empty if there is nothing to show</returns>
+        private static String CleanDetail(String error)
+        {
+            if (String.IsNullOrEmpty(error))
+            {
+                return String.Empty;
+            }
+
+            // Only the ends of each line are trimmed, so quoted paths keep their inner spacing.
+            List<String> lines = new List<String>();
+            foreach (String part in error.Split(DetailBreaks))
+            {
+                String line = part.Trim();
+                if (line.Length > 0 && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return String.Join("; ", lines.ToArray());
         }
     }
 }
